The raw PCM file reader is tested with one format only, 8000 Hz 16 bit mono, and the test stops halfway through its file after checking one byte of the first frame. A fault that appears only with 8 bit samples, stereo or a higher sample rate, or only from the second read on, would go unnoticed.

Please extend the coverage to several common PCM formats. For each one, check the size of a 10 ms frame and read the file through to its end, confirming that every byte comes back in order. The existing mono case must stay covered.

The present reader test writes 320 bytes to a temporary file, opens it as 8000 Hz, 16 bit mono, and reads one 10 ms frame of 160 bytes. It checks the length, the returned count, the last byte of the frame and the position. Those are sound checks, but they describe a single format and a single call, while the test name promises reading in "the given format".

The first gap is the format itself. The frame size comes from ConvertLatencyToByteSize(10), and with one format the result is always 160. A calculation that silently assumed two bytes per sample and one channel would pass today. Given 8000 Hz, 8 bit mono, the right answer is 80 bytes, because a second holds 8000 bytes; the faulty calculation would still say 160. With 8000 Hz, 16 bit stereo the right answer is 320, and the same fault would again give 160.

The second gap is what happens after the first read. The present lines leave bytes 160 to 319 unread, so nothing shows that a second call carries on from where the first stopped. The offset passed to Read is also always 0, which means a reader that ignored that argument would look correct. And only frame[159] is compared, so a mix-up among the 159 bytes before it would not be noticed either.

I want to turn the one case into a parameterised test, with a row per format that carries the expected frame size as a literal. The alternative is a loop over formats inside the existing method, but then the first failing format hides the ones after it, and the failure does not say which format it belongs to. Separate methods would repeat the temporary file handling each time. Rows keep the try and finally in one place, and the test library the file already uses supports them directly.

The rows should each vary something for a reason. 8000 Hz, 16 bit mono stays first, because it is the case covered now. 8 bit mono changes only the sample width, 16 bit stereo changes only the channel count, and 16000 Hz mono changes only the rate. 48000 Hz, 16 bit stereo changes rate and channels together and gives 1920 bytes. The expected sizes are written out rather than computed in the test, since repeating the formula there could repeat its mistake.

I keep the file at two frames per row. For the first row that gives 320 bytes, the same length as today, so the existing expectations carry over unchanged: the length is 320, the first read returns 160 and the position then stands at 160. The second read then starts at offset 160, also returns 160 and leaves the position at 320. For the 48000 Hz stereo row the file is 3840 bytes and the positions are 1920 and 3840. After the last read, position and length must agree.

Both frames go into one buffer as long as the file, each at its own offset. Comparing that buffer with the written content covers more than the single byte check: a second read that restarted at the beginning would put the first frame's bytes in the second half, and one that ignored the offset would overwrite the first half and leave zeros behind it. The old expectation that byte 159 holds 159 is contained in this comparison for the first row, so nothing checked now is lost.

The content needs a little care as the files grow. Casting the index to a byte, as the present lines do, repeats every 256 bytes, so a slip of exactly 256 would mostly go undetected. Counting modulo 251 avoids alignment with the frame sizes used here, because none of them is a multiple of 251. Byte 159 is still 159, while byte 251 becomes 0 instead of 251. In the 48000 Hz row the second frame starts with 163, clearly different from the 0 that opens the first. A small helper next to the existing text helper is the natural home for this.

Some things I leave out on purpose. At 11025 Hz, 10 ms does not come to a whole number of samples, so a row for it would pin a rounding rule that these lines say nothing about. A read beyond the end, or a final frame shorter than requested, probably follows the usual stream convention, but that still has to be checked in the reader before a test fixes it. All the chosen rows divide evenly, and every read asks for bytes that are there.

The rest stays small. The reader must still hand back the very format object it is given, now for every row, and the temporary file is still deleted in the finally block whether or not a row fails. The comment at the top of the file should mention that the raw reader is exercised in several formats. No production code is involved, so callers of the reader notice nothing; only the list of test cases grows, with the method name unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exercises the audio helpers directly, with no host. Covers format choice on device info, PCM
- * byte and sample conversion, the raw file reader and codec list intersection.
+ * byte and sample conversion, the raw file reader in several PCM formats and codec list
+ * intersection.
  */
 using Ozeki.Media;
 using Xunit;
@@ -56,24 +57,43 @@
             Assert.True(sync.Disposed);
         }
 
-        [Fact]
-        public void RawFileReader_ReadsPcmInTheGivenFormat()
+        // Each row is a sample rate, a sample width, a channel count and the bytes in 10 ms of it.
+        // The first row is the base. The next three change one property each, the last one two.
+        [Theory]
+        [InlineData(8000, 16, 1, 160)]
+        [InlineData(8000, 8, 1, 80)]
+        [InlineData(8000, 16, 2, 320)]
+        [InlineData(16000, 16, 1, 320)]
+        [InlineData(48000, 16, 2, 1920)]
+        public void RawFileReader_ReadsPcmInTheGivenFormat(int sampleRate, int bitsPerSample, int channels, int frameSize)
         {
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(path, Enumerable.Range(0, 320).Select(i => (byte)i).ToArray());
-                var format = new WaveFormat(8000, 16, 1);
+                // Two whole frames, so the first read ends halfway and the second at the end.
+                byte[] content = CountingBytes(2 * frameSize);
+                File.WriteAllBytes(path, content);
+                var format = new WaveFormat(sampleRate, bitsPerSample, channels);
                 using (var reader = new RawFileReader(path, format))
                 {
                     Assert.Same(format, reader.Format);
-                    Assert.Equal(320, reader.Length);
-                    // 8000 Hz, 16 bit mono is 16000 bytes a second, so 10 ms is 160 bytes, half of
-                    // the 320-byte file. Byte i holds i, so frame[159] is 159.
-                    byte[] frame = new byte[format.ConvertLatencyToByteSize(10)];
-                    Assert.Equal(160, reader.Read(frame, 0, frame.Length));
-                    Assert.Equal(159, frame[159]);
-                    Assert.Equal(160, reader.Position);
+                    Assert.Equal(content.Length, reader.Length);
+                    // 10 ms is a hundredth of the bytes in a second: 8000 Hz, 16 bit mono is 16000
+                    // bytes a second, so 160 bytes. Half the width halves it, stereo doubles it.
+                    Assert.Equal(frameSize, format.ConvertLatencyToByteSize(10));
+
+                    // Each frame goes to its own offset in one buffer, so the second read has to
+                    // carry on where the first stopped and leave the first frame alone.
+                    byte[] received = new byte[content.Length];
+                    for (int offset = 0; offset < content.Length; offset += frameSize)
+                    {
+                        Assert.Equal(frameSize, reader.Read(received, offset, frameSize));
+                        Assert.Equal(offset + frameSize, reader.Position);
+                    }
+
+                    // The whole file has been read, and every byte is back in its place.
+                    Assert.Equal(reader.Length, reader.Position);
+                    Assert.Equal(content, received);
                 }
             }
             finally
@@ -95,5 +115,14 @@
         }
 
         private static string Text(WaveFormat format) => $"{format.SampleRate}/{format.BitsPerSample}/{format.Channels}";
+
+        /// <summary>
+        /// Bytes that count from 0 to 250 and start again. No frame size used here is a multiple of
+        /// 251, so the second frame of a file never looks like the first.
+        /// </summary>
+        private static byte[] CountingBytes(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(i % 251)).ToArray();
+        }
     }
 }
